Remaining-time and duration texts only ever name their largest unit, so something ending in one day and 23 hours reads as one day, the same as something ending in little over 24 hours. Players planning around a deadline lose most of a day of information. Screens should be able to ask for the next smaller unit as well, separated by a space and left out when it is zero. This applies to the duration text and all the time-left texts; the variant that stops at hours must never show minutes. Callers that do not ask keep today's text.

The four helpers that turn a length of time into words all work the same way today. They choose the largest unit that fits, divide, and attach one localized unit string. Whatever the division drops is gone. ConvertTime2Text does it with timeCount and timeStr, the two end_time helpers do it with literal 86400 and 3600 divisors, and the DateTime version of GetTimeLeftText does it by reading a single TimeSpan component.

The loss is largest just below a whole unit. With 172799 seconds left, GetTimeLeftText(int) takes the first branch, 172799 / 86400 is 1, and the player sees "1" plus the day text. With 86401 seconds left the player sees exactly the same thing, although the two situations are nearly a day apart. The hour branch has the same flaw on a smaller scale: 7199 seconds and 3601 seconds both read as one hour.

The one-unit form is still a reasonable default. It is short, and labels are probably sized for it. The arena ranking note, the mail deadline and the mission text all call these helpers with a single argument today, and I have no reason to change what they print. So the fuller text has to be something a caller requests, and the plain call has to go through the same branches to the same string.

I do that with an optional bool, withNextUnit, defaulting to false, on ConvertTime2Text, GetTimeLeftTextHour and both versions of GetTimeLeftText. A parallel set of methods for the two-unit text would repeat the thresholds, and the thresholds are the delicate part, because they are exclusive and would have to be kept in step by hand. With an option on the existing methods, the choice of the leading unit stays in one place per helper.

A count of units to show, instead of a bool, is the other shape I consider. It would permit three or four units, but it raises questions nobody needs answered yet, such as what zero means or whether an empty middle unit is skipped. For a full breakdown, the code already has ConvertTime2TimeText2, which the coop screen uses for its hours, minutes and seconds. Two units cover the gap between that and the present text.

The shared piece is a small private helper, GetNextUnitText, which takes the flag, a count and the localization key of the smaller unit. It returns an empty string when the flag is off or the count is not positive, and otherwise a space, the count and the unit text. Passing the flag in lets every branch simply append the result, so the default path appends nothing and no branch needs a condition of its own.

I pass a ready count rather than raw seconds because of the DateTime version. It works on a TimeSpan, whose Hours, Minutes and Seconds are exactly the remainders I want. Converting the whole span to int seconds first would be risky for an end date set far in the future, since the total can exceed what an int holds. The integer versions compute their count with a remainder and a division, for example (time % 86400) / 3600, which cannot exceed 23.

Take 90000 seconds left in GetTimeLeftText(int). Under the present lines the result is "1" plus the day text. With the option on, (90000 % 86400) / 3600 is 3600 / 3600, so " 1" plus the hour text follows. For ConvertTime2Text with 5400, today's answer is "1" plus the hour text; with the option, (5400 % 3600) / 60 is 30, and the text continues with " 30" plus the minute text. Without the option both calls return what they return now.

Zero counts are omitted on purpose. ConvertTime2Text(7200) gives "2" plus the hour text, and a trailing zero minutes would only add noise. I also do not skip down to a smaller unit when the next one is empty: a day and five minutes stays a single day, because pairing days with minutes suggests a precision the rest of the text does not have. Truncation stays too, so the second unit never overstates the time left.

The exclusive thresholds interact well with this. Exactly 86400 seconds in the integer helpers falls to the hour branch and prints 24 hours, and the minute remainder is 0, so nothing follows. Exactly 3600 prints 60 minutes with a zero second remainder. The DateTime version differs there, since a span of one full day has Days equal to 1. I leave that difference alone; aligning the two would alter text that callers receive now.

GetTimeLeftTextHour needs its own rule. Its last branch returns the one-hour text for anything of 3600 seconds or less, so its finest unit is clearly meant to be the hour. With the option it therefore adds hours behind days and nothing behind hours. Adding minutes there would produce an hour and some minutes just above the threshold and then drop to the coarse one-hour text just below it, which reads badly.

Seconds have nothing beneath them, so the seconds branches stay as they are. That also settles a passed end time: in GetTimeLeftText(int) it still reaches the last branch and shows a negative second count, and in the DateTime version no component is positive, so the result is still empty. The helper's check on positive counts is there mainly to drop zeros, as every branch that calls it already holds a positive time.

On compatibility, every existing call that passes one argument compiles unchanged. The one usage an optional parameter could break is handing one of these methods over as a delegate taking a single int or DateTime. I think that is unlikely for text helpers, but a quick search before merging should confirm it. The separator is a plain space and not a localized string; that suits unit texts written directly against the number, and a language needing something else can be handled when it appears.

Tests should pin the default first: 5400 and 7200 through ConvertTime2Text with no option give exactly today's strings. With the option, 5400 gains thirty minutes, 7200 gains nothing, 90 gives one minute and thirty seconds, and 45 stays in seconds. For the time-left texts I would use end times relative to NowUnixTime and NowDate within one frame, covering a day and five hours in both versions, a passed end time, and 5400 seconds in the hour-limited one to prove that no minutes appear. The comments claiming a single unit also have to be corrected to mention the option.

@@ -3,7 +3,9 @@
  * at that moment, and NowDate adds the device time elapsed since then to the server value. The
  * result is recomputed at most once per frame, because an every-frame subscription clears the
  * isSet flag. The other helpers compare, convert and format times against this clock, using Unix
- * seconds as ints and localized unit strings.
+ * seconds as ints and localized unit strings. ConvertTime2Text and the GetTimeLeftText family show
+ * only the largest unit of a length of time, or that unit and the next smaller one when the caller
+ * passes withNextUnit.
  */
 using UnityEngine;
 using System;
@@ -200,7 +202,24 @@
         return date_e - date_s;
     }
 
-    public static string ConvertTime2Text(int sec)
+    /// <summary>
+    /// Text for the unit just below the leading one, with a space in front. It is empty when the
+    /// caller did not ask for it or when the count is 0, so an even 2 hours gets no "0" minutes
+    /// behind it.
+    /// </summary>
+    static string GetNextUnitText(bool withNextUnit, int count, string unitKey)
+    {
+        if (withNextUnit == false || count <= 0)
+            return string.Empty;
+
+        return CustomString.Formats(" {0}{1}", count, Localization.Get(unitKey, true));
+    }
+
+    /// <summary>
+    /// Shows one unit by default. With withNextUnit, sec = 5400 gives 1 hour and 30 minutes
+    /// instead of 1 hour.
+    /// </summary>
+    public static string ConvertTime2Text(int sec, bool withNextUnit = false)
     {
         //1440분 초과시 : xx일
         //60분 초과시 : xx시간
@@ -214,26 +233,31 @@
 
         // Each threshold is exclusive. With sec = 7200 the hour branch runs and 7200 / 3600 gives
         // "2" plus the hour text. Exactly 3600 falls to minutes, giving 60 minutes, and the count
-        // is truncated.
+        // is truncated. nextText holds the next smaller unit of what the truncation drops, and
+        // stays empty unless withNextUnit is set.
+        string nextText = string.Empty;
         if (sec > (60 * 60 * 24))
         {
             timeCount = (60 * 60 * 24);
             timeStr = Localization.Get("TIME_DAY", true);
+            nextText = GetNextUnitText(withNextUnit, (sec % timeCount) / (60 * 60), "TIME_HOUR");
         }
         else if (sec > (60 * 60))
         {
             timeCount = (60 * 60);
             timeStr = Localization.Get("TIME_HOUR", true);
+            nextText = GetNextUnitText(withNextUnit, (sec % timeCount) / 60, "TIME_MINUTE");
         }
         else if (sec > 60)
         {
             timeCount = 60;
             timeStr = Localization.Get("TIME_MINUTE", true);
+            nextText = GetNextUnitText(withNextUnit, sec % timeCount, "TIME_SECOND");
         }
 
 
         int timeLimit = (sec / timeCount);
-        return CustomString.Formats("{0}{1}", timeLimit, timeStr);
+        return CustomString.Formats("{0}{1}", timeLimit, timeStr) + nextText;
     }
 
     public static string ConvertTime2TimeText2(int sec )
@@ -259,48 +283,67 @@
         return string.Format("{0:D2}:{1:D2}", hour, min);
     }
 
-    public static string GetTimeLeftText(int end_time)
+    /// <summary>
+    /// Shows one unit by default, and the next smaller one behind it with withNextUnit.
+    /// </summary>
+    public static string GetTimeLeftText(int end_time, bool withNextUnit = false)
     {
         //남은 시간 계산
         int time = end_time - NowUnixTime;
 
         // The division is integer before Mathf.Floor, so 90000 seconds gives "1" plus the day
-        // text. A past end time reaches the last branch and shows a negative second count.
+        // text, followed by "1" plus the hour text with withNextUnit. A past end time reaches the
+        // last branch and shows a negative second count.
         if (time > 86400) //하루 이상 남았다
-            return string.Format("{0}", Mathf.Floor(time / 86400)) + Localization.Get("TIME_DAY", true); 
+            return string.Format("{0}", Mathf.Floor(time / 86400)) + Localization.Get("TIME_DAY", true)
+                + GetNextUnitText(withNextUnit, (time % 86400) / 3600, "TIME_HOUR");
         else if (time > 3600) //한시간 이상 남았다.
-            return string.Format("{0}", Mathf.Floor(time / 3600)) + Localization.Get("TIME_HOUR", true);
+            return string.Format("{0}", Mathf.Floor(time / 3600)) + Localization.Get("TIME_HOUR", true)
+                + GetNextUnitText(withNextUnit, (time % 3600) / 60, "TIME_MINUTE");
         else if (time > 60) //1분 이상 남았다.
-            return string.Format("{0}", Mathf.Floor(time / 60)) + Localization.Get("TIME_MINUTE", true);
+            return string.Format("{0}", Mathf.Floor(time / 60)) + Localization.Get("TIME_MINUTE", true)
+                + GetNextUnitText(withNextUnit, time % 60, "TIME_SECOND");
         else //초 단위
             return string.Format("{0}" , time) + Localization.Get("TIME_SECOND", true); 
     }
 
-    public static string GetTimeLeftTextHour( int end_time ) {
+    /// <summary>
+    /// Hours are the smallest unit here, so withNextUnit adds hours behind days and nothing behind
+    /// hours.
+    /// </summary>
+    public static string GetTimeLeftTextHour( int end_time, bool withNextUnit = false ) {
         int time = end_time - NowUnixTime;
 
         // Any remainder of 3600 seconds or less, including a passed end time, returns the single
         // one-hour text.
         if (time > 86400) //하루 이상 남았다
-            return string.Format("{0}", Mathf.Floor(time / 86400)) + Localization.Get("TIME_DAY", true);
+            return string.Format("{0}", Mathf.Floor(time / 86400)) + Localization.Get("TIME_DAY", true)
+                + GetNextUnitText(withNextUnit, (time % 86400) / 3600, "TIME_HOUR");
         else if (time > 3600) //한시간 이상 남았다.
             return string.Format("{0}", Mathf.Floor(time / 3600)) + Localization.Get("TIME_HOUR", true);
         else 
             return Localization.Get("TIME_ONE_HOUR", true);
     }
-    public static string GetTimeLeftText(DateTime endTime)
+    /// <summary>
+    /// Shows one unit by default, and the next smaller one behind it with withNextUnit.
+    /// </summary>
+    public static string GetTimeLeftText(DateTime endTime, bool withNextUnit = false)
     {
         //남은 시간 계산
         TimeSpan time = endTime - NowDate;
 
-        // Uses the TimeSpan components, so 1 day 5 hours shows only "1" day. A past end time, or
-        // one less than a second away, returns an empty string.
+        // Uses the TimeSpan components, so 1 day 5 hours shows only "1" day, or "1" day and "5"
+        // hours with withNextUnit. A past end time, or one less than a second away, returns an
+        // empty string.
         if (time.Days > 0) //남은시간이 0보다 크면  
-            return CustomString.Formats( "{0}",time.Days) + Localization.Get("TIME_DAY", true);
+            return CustomString.Formats( "{0}",time.Days) + Localization.Get("TIME_DAY", true)
+                + GetNextUnitText(withNextUnit, time.Hours, "TIME_HOUR");
         else if (time.Hours > 0) 
-            return CustomString.Formats("{0}", time.Hours) + Localization.Get("TIME_HOUR", true);
+            return CustomString.Formats("{0}", time.Hours) + Localization.Get("TIME_HOUR", true)
+                + GetNextUnitText(withNextUnit, time.Minutes, "TIME_MINUTE");
         else if (time.Minutes > 0) 
-            return CustomString.Formats("{0}", time.Minutes) + Localization.Get("TIME_MINUTE", true);
+            return CustomString.Formats("{0}", time.Minutes) + Localization.Get("TIME_MINUTE", true)
+                + GetNextUnitText(withNextUnit, time.Seconds, "TIME_SECOND");
         else if (time.Seconds > 0) 
             return CustomString.Formats("{0}", time.Seconds) + Localization.Get("TIME_SECOND", true);
 
